This passive keeps which unit it belongs to, and the last item used, in fields of the asset itself. Hand the same asset to two heroes and the second application takes over. Item uses by the first hero then put the timing buff on the second hero and protect the second hero's team. Both heroes also share one damage handler and one "last item".

Each unit carrying the passive should run its own independent reduction. That reduction should use that unit's last item. It should end exactly the allies that unit protected, either when its buff runs out or when the passive is removed from that unit.

Today the passive is a ScriptableObject with two runtime fields, `unit` and `lastItem`. `ApplyToUnit` writes `unit = Unit` and subscribes `OnAttack`, `OnHeal` and `OnBuff` to that unit's three factories. Those handlers do not know which factory raised them, so `OnItemUse` falls back on the `unit` field. It puts the refresh buff on that unit, reads that unit's team and subscribes `ModifyAttack` to every ally's `PostDefenseEvents`. `ModifyAttack` then reads `lastItem` to size the reduction.

Assets are shared. Nothing in the class stops one asset from being applied to more than one unit, and the shared state causes several concrete problems. First, after hero A and then hero B receive it, `unit` points at B. An item used by A raises A's factory event. That runs the one shared `OnAttack`, which buffs B and subscribes B's team, so A's own team gets nothing. Second, `ModifyAttack` is a single delegate, so two heroes on one team cannot each contribute a reduction. Whichever item was used last sets the value for both. Third, when either hero's buff ends, `RemoveAll` removes that shared handler from everyone and silently ends the other hero's effect as well.

A smaller weakness sits next to this. `RemoveAll` reads the team again when the buff ends, and its own comment says so. An ally that was subscribed and then left the team keeps the reduction indefinitely. `RemoveFromUnit` also only detaches the factory handlers. Allies already protected stay subscribed until the buff expires, and that works only as long as nothing else disturbs the buff.

The fix I want is per-unit state. The asset keeps a `Dictionary<GameObject, ActiveReduction>` keyed by the carrying unit. A private nested `ActiveReduction` holds the owner asset, the unit, that unit's last item and the list of `ReceiveAttackComponent`s it has subscribed. Its instance methods `OnAttack`, `OnHeal`, `OnBuff`, `OnBuffEnd` and `ModifyAttack` are the delegates that get subscribed. Each one only forwards to the outer class with itself as the state. Delegates compare by target and method, so every unit's subscriptions are distinct objects. `-=` then removes exactly that unit's handler and never another unit's.

I also considered capturing the unit in lambdas inside `ApplyToUnit`. Unsubscribing would then mean storing those lambdas somewhere anyway, which is the nested object with less structure. Another option is to forbid sharing and clone the asset per unit. That would need changes in whatever assigns passives, and it would leave the class fragile. Keeping the gameplay logic in the outer methods also keeps the tuning field `reductionAtMaxQuality` where it is. The forwarding methods stay one line each.

`ApplyToUnit` creates the state, stores it and subscribes its handlers. If the unit already has an entry, it calls `RemoveFromUnit` first. Otherwise the old handlers would be orphaned on the factories, and the dictionary would no longer know about them. `RemoveFromUnit` looks the state up and returns if there is none. Before, it called `GetComponent` and `-=` regardless, which unsubscribed nothing anyway. When there is state, it detaches the three factory handlers and then calls `RemoveAll(state)`, so a reduction still running on allies ends together with the passive. The buff stays in the `BuffManager` until it expires. Its end hook then runs `RemoveAll` on an empty list, which is harmless.

`OnItemUse` keeps its order. It builds the buff, adds it under the same key with `Refresh` merge, stores the item before subscribing, and does `-=` then `+=` per non-null hero. The differences are that the hook is now `state.OnBuffEnd`, the unit comes from `state.Unit`, the item goes into `state.LastItem`, and each ally's component is added to `state.SubscribedAllies` unless it is already there. `RemoveAll` now walks that list instead of the team. It skips components whose objects were destroyed (Unity's null check) and clears the list afterwards. I have to rewrite its summary, because "the team is read again" stops being true. The comment above the buff needs the same change. The remark that a later item changes the running reduction stays true within one unit.

Example values, with `reductionAtMaxQuality` at 0.5 as the existing effects test configures it. Hero A and then hero B on another team get the asset, and A uses an item at `Item.MAXQUALITY`. Today the buff lands on B, B's allies take a 100-damage hit as 50, and A's allies take the full 100. Under the new code A's allies take 50 and B's allies take 100. Now put both heroes on one team. A uses a max-quality item, then B uses one at half quality. Today there is one handler reading B's item, so a 100 hit becomes 100 × (1 − 0.25) = 75. When the one buff, which sits on B, ends, that handler disappears for both heroes. Under the new code each hero's handler applies its own item, giving 100 × 0.5 × 0.75 = 37.5. When A's buff ends, B's 0.75 factor keeps applying until B's buff ends. This stacking across different carriers is deliberate: each unit's passive is its own effect. Repeated uses by one unit still cannot stack, because of the `-=`/`+=` pair.

Edge cases. The team list may contain null slots, and `OnItemUse` still skips them. An ally whose object is destroyed while subscribed is skipped at removal, and its event dies with it. An ally who joins the team mid-effect is picked up on the next item use, as before. The existing usage in the effects test creates the asset and calls `ApplyToUnit(ann)`. That signature and its result are unchanged. The dictionary is a field initializer, so it exists for instances created through `CreateInstance`. Unity does not serialize it, so no stored asset data changes.

The `BuffManager` probably keeps the first buff and refreshes its duration when the same key arrives again. Whichever buff's `OnBuffEnd` survives, it belongs to the same state object, so the same `RemoveAll(state)` runs. The key string stays as it is because other code or saved buffs may rely on it.

Tests should pin several things. The same asset applied to two units on different teams must reduce damage only for the team whose unit used an item. Removing the passive from a unit must restore full damage on its allies immediately. An ally removed from the team before the buff expires must take full damage after expiry. Two carriers on one team must each contribute their own item's quality to a hit.

@@ -13,69 +13,87 @@
     {
         [SerializeField] private float reductionAtMaxQuality;
 
-        private GameObject unit;
-        private Item lastItem;
+        // The asset can be shared by several units, so all runtime state lives per carrying unit.
+        private readonly Dictionary<GameObject, ActiveReduction> activeReductions = new Dictionary<GameObject, ActiveReduction>();
 
         public override void ApplyToUnit(GameObject Unit, Item item = null)
         {
-            unit = Unit;
+            // Applying again to the same unit replaces the earlier state instead of orphaning it.
+            if (activeReductions.ContainsKey(Unit))
+            {
+                RemoveFromUnit(Unit);
+            }
+            ActiveReduction state = new ActiveReduction();
+            state.Owner = this;
+            state.Unit = Unit;
+            activeReductions[Unit] = state;
 
             AttackFactoryComponent attackFactory = Unit.GetComponent<AttackFactoryComponent>();
-            attackFactory.PostStatScalingEvents += OnAttack;
+            attackFactory.PostStatScalingEvents += state.OnAttack;
             HealFactoryComponent healFactory = Unit.GetComponent<HealFactoryComponent>();
-            healFactory.PostStatScalingEvents += OnHeal;
+            healFactory.PostStatScalingEvents += state.OnHeal;
             StatBuffFactoryComponent buffFactory = Unit.GetComponent<StatBuffFactoryComponent>();
-            buffFactory.PostStatScalingEvents += OnBuff;
+            buffFactory.PostStatScalingEvents += state.OnBuff;
         }
 
         public override void RemoveFromUnit(GameObject Unit)
         {
+            ActiveReduction state;
+            if (!activeReductions.TryGetValue(Unit, out state))
+            {
+                return;
+            }
+            activeReductions.Remove(Unit);
+
             AttackFactoryComponent attackFactory = Unit.GetComponent<AttackFactoryComponent>();
-            attackFactory.PostStatScalingEvents -= OnAttack;
+            attackFactory.PostStatScalingEvents -= state.OnAttack;
             HealFactoryComponent healFactory = Unit.GetComponent<HealFactoryComponent>();
-            healFactory.PostStatScalingEvents -= OnHeal;
+            healFactory.PostStatScalingEvents -= state.OnHeal;
             StatBuffFactoryComponent buffFactory = Unit.GetComponent<StatBuffFactoryComponent>();
-            buffFactory.PostStatScalingEvents -= OnBuff;
+            buffFactory.PostStatScalingEvents -= state.OnBuff;
+            // A reduction still running on allies ends together with the passive.
+            RemoveAll(state);
         }
 
-        void OnAttack(System.Collections.Generic.List<Attack> attacks, bool preview)
+        void OnAttack(ActiveReduction state, System.Collections.Generic.List<Attack> attacks, bool preview)
         {
             if (preview) return;
             if (attacks.Count > 0 && attacks[0].SourceItem != null)
             {
-                OnItemUse(attacks[0].SourceItem);
+                OnItemUse(state, attacks[0].SourceItem);
             }
         }
 
-        void OnHeal(System.Collections.Generic.List<Heal> heals)
+        void OnHeal(ActiveReduction state, System.Collections.Generic.List<Heal> heals)
         {
             if (heals.Count > 0 && heals[0].SourceItem != null)
             {
-                OnItemUse(heals[0].SourceItem);
+                OnItemUse(state, heals[0].SourceItem);
             }
         }
 
-        void OnBuff(System.Collections.Generic.List<StatBuff> buffs)
+        void OnBuff(ActiveReduction state, System.Collections.Generic.List<StatBuff> buffs)
         {
             if (buffs.Count > 0 && buffs[0].SourceItem != null)
             {
-                OnItemUse(buffs[0].SourceItem);
+                OnItemUse(state, buffs[0].SourceItem);
             }
         }
 
-        void OnItemUse(Item item)
+        void OnItemUse(ActiveReduction state, Item item)
         {
-            // The buff only times the effect. Its OnBuffEnd hook unsubscribes every ally again.
+            // The buff only times the effect. Its OnBuffEnd hook unsubscribes every ally this
+            // unit subscribed.
             Buff buff = new Buff();
             buff.BuffMergeType = Buff.MergeType.Refresh;
             buff.Duration = 1;
             buff.DurationType = Buff.BuffDurationType.Turn;
-            buff.OnBuffEnd += RemoveAll;
-            unit.GetComponent<BuffManager>().Add("passive.itemsReduceDamageReceived", buff);
-            Team team = unit.GetComponent<TeamComponent>().OurTeam;
+            buff.OnBuffEnd += state.OnBuffEnd;
+            state.Unit.GetComponent<BuffManager>().Add("passive.itemsReduceDamageReceived", buff);
+            Team team = state.Unit.GetComponent<TeamComponent>().OurTeam;
             // Set before subscribing so ModifyAttack reads the most recent item. A later item
             // changes the reduction for the effect already running.
-            this.lastItem = item;
+            state.LastItem = item;
             foreach (GameObject hero in team.UnitInstances)
             {
                 // Null slots in the team list are skipped.
@@ -84,33 +102,37 @@
                     ReceiveAttackComponent receiveAttack = hero.GetComponent<ReceiveAttackComponent>();
                     // Removing before adding keeps exactly one subscription per ally. Without it,
                     // repeated item uses would apply the reduction several times per hit.
-                    receiveAttack.PostDefenseEvents -= ModifyAttack;
-                    receiveAttack.PostDefenseEvents += ModifyAttack;
+                    receiveAttack.PostDefenseEvents -= state.ModifyAttack;
+                    receiveAttack.PostDefenseEvents += state.ModifyAttack;
+                    if (!state.SubscribedAllies.Contains(receiveAttack))
+                    {
+                        state.SubscribedAllies.Add(receiveAttack);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// The team is read again when the buff ends. Unsubscribing a handler that was never added
-        /// does nothing.
+        /// Unsubscribes exactly the allies this unit subscribed, including ones that have left the
+        /// team since. Allies whose objects were destroyed are skipped.
         /// </summary>
-        void RemoveAll(GameObject unit)
+        void RemoveAll(ActiveReduction state)
         {
-            foreach (GameObject hero in unit.GetComponent<TeamComponent>().OurTeam.UnitInstances)
+            foreach (ReceiveAttackComponent receiveAttack in state.SubscribedAllies)
             {
-                if (hero != null)
+                if (receiveAttack != null)
                 {
-                    ReceiveAttackComponent receiveAttack = hero.GetComponent<ReceiveAttackComponent>();
-                    receiveAttack.PostDefenseEvents -= ModifyAttack;
+                    receiveAttack.PostDefenseEvents -= state.ModifyAttack;
                 }
             }
+            state.SubscribedAllies.Clear();
         }
 
-        void ModifyAttack(Attack attack)
+        void ModifyAttack(ActiveReduction state, Attack attack)
         {
             // Example: 0.4 at max quality with quality at half of MAXQUALITY gives 0.2, so damage
             // is multiplied by 0.8.
-            float damageReduction = reductionAtMaxQuality * lastItem.Quality/Item.MAXQUALITY;
+            float damageReduction = reductionAtMaxQuality * state.LastItem.Quality/Item.MAXQUALITY;
             foreach (Attack.AttackHit hit in attack.Hits)
             {
                 hit.Damage *= 1 - damageReduction;
@@ -120,5 +142,42 @@
         public override void ApplyItemBuff(Item Item)
         {
         }
+
+        /// <summary>
+        /// State of the passive on one unit. Its methods are the handlers that get subscribed, so
+        /// each unit's subscriptions are distinct and can be removed without touching another's.
+        /// </summary>
+        private class ActiveReduction
+        {
+            public ItemsReduceDamageReceived Owner;
+            public GameObject Unit;
+            public Item LastItem;
+            public readonly List<ReceiveAttackComponent> SubscribedAllies = new List<ReceiveAttackComponent>();
+
+            public void OnAttack(List<Attack> attacks, bool preview)
+            {
+                Owner.OnAttack(this, attacks, preview);
+            }
+
+            public void OnHeal(List<Heal> heals)
+            {
+                Owner.OnHeal(this, heals);
+            }
+
+            public void OnBuff(List<StatBuff> buffs)
+            {
+                Owner.OnBuff(this, buffs);
+            }
+
+            public void OnBuffEnd(GameObject buffedUnit)
+            {
+                Owner.RemoveAll(this);
+            }
+
+            public void ModifyAttack(Attack attack)
+            {
+                Owner.ModifyAttack(this, attack);
+            }
+        }
     }
 }
